In two-items mode the number of unlocked pictures needed to enable a menu button is fixed at two. A menu with a single picture can therefore never be enabled. Designers want to set the threshold per button, and a threshold should never exceed the menu's own picture count.

In two-items mode, `Start` counts how many entries of `pictureIds` are unlocked in `UnlockManager`. It then calls `EnableButton(unlockedCount >= requiredCount)`, where `requiredCount` is the literal `2`. That literal has two effects. The threshold cannot be changed per button in the inspector. And a menu whose `MenuConstructor` lists only one picture is permanently locked, because one unlocked picture never reaches two.

I want a public integer field on the component that defaults to 2. The default keeps existing buttons and the test setup, which only sets `enableOn`, behaving as they do now. I considered adding more enum values, but that would not scale, and the enum name already describes the default case. The effective threshold is the field clamped with `Mathf.Clamp` between 1 and the menu's picture count. The upper bound uses `Mathf.Max(1, pictureIds.Length)`, so an empty picture list still needs one unlock. That keeps such a menu locked, as it is today. A lower bound of 1 stops a zero or negative value from enabling a button before anything is unlocked. The all-items branch does not use this field.

Examples. Take a menu with one picture that is unlocked. Today the result is 1 >= 2, which is false, so the button stays locked. With the new code the threshold becomes clamp(2, 1, 1) = 1, so 1 >= 1 and the button is enabled. This difference is the one behaviour change callers will notice. Next, take a menu with three pictures, the field set to 3, and two pictures unlocked. Today the button would be enabled at 2 >= 2. Now it stays locked until the third picture is unlocked. With the default of 2 and three pictures, behaviour is unchanged, so the existing example comment stays true.

Tests should cover several cases. The default should still need two unlocks on a three-picture menu. A single-picture menu should enable after one unlock. A raised threshold should hold the button locked. A threshold of 0 should still need one unlock.

@@ -19,6 +19,10 @@
     private UISprite colouredIcon;
     private UISprite lockIcon;
     public EnableOn enableOn;
+
+    // Number of unlocked pictures needed in two-items mode. It is clamped between one and the
+    // menu's picture count, so a menu with fewer pictures than this can still be enabled.
+    public int requiredUnlockCount = 2;
 
     private void Start()
     {
@@ -47,7 +51,9 @@
                     unlockedCount++;
                 }
             }
-            int requiredCount = 2;
+            // A menu with no pictures still needs one unlock, so it stays locked.
+            int maxRequired = Mathf.Max(1, pictureIds.Length);
+            int requiredCount = Mathf.Clamp(requiredUnlockCount, 1, maxRequired);
             EnableButton(unlockedCount >= requiredCount);
         }
         else
